The login screen raises Login whatever is in the boxes. Tapping Login or pressing Enter with an empty username or password hands a half-filled form to whoever handles Login, and nothing on screen tells the user what is missing. The form should only submit once it is filled in. Until then it should say which field is missing and bring the cursor and on-screen keyboard back to that field. On a registered device the username box cannot be typed in, so the view should not ask for a username there, and tapping that box should not bring up a keyboard that cannot type into it.

Today there are two ways to reach Login. pocketButtonLogin_Click hides the keyboard and calls OnLogin. pocketTextBoxPassword_KeyUp does the same on Enter. OnLogin raises Login whenever there is a subscriber. The view never looks at the Username or Password text, so any check is left to the Login handler. That handler can only answer by setting ErrorMessage after the keyboard is already gone. The user then has to tap the right box again to get it back.

Two examples show the gap. On an unregistered device, say the username box is empty and the password box holds "secret". Tapping Login raises Login with an empty Username. Now take a registered device with Username "jdoe" and an empty password. Pressing Enter in the password box hides the keyboard and raises Login with an empty Password. With the new code, the first case writes "Please enter your username." to the error label, focuses the username box and shows the keyboard there, and does not raise Login. The second case writes "Please enter your password." and puts focus and keyboard on the password box.

A second problem sits in pocketTextBox_Click. It attaches the keyboard to whichever box sent the click. The DeviceIsRegistered setter makes the username box ReadOnly, and its comment says this only blocks typing. So on a registered device, tapping the username box brings up a keyboard that cannot put anything into it. Since the user can only ever fill in the password there, I send a tap on the read-only username box to the password box: it gets focus and the keyboard. A tap on an editable box works as before.

I want one entry point for a login attempt. I add a private TryLogin that both the button handler and the Enter branch of the password KeyUp call. It checks the username first, then the password. If the form is filled in, it hides the keyboard and calls OnLogin, so the keyboard is still hidden before Login is raised, as the header comment promises. If something is missing, it shows the message and calls pocketKeyboard1.Show on the missing box, and Login is not raised. OnLogin stays the only place that fires the event, and I correct its doc comment, which claims it is shared by the button and the Enter key.

I considered a simpler option: disable pocketButtonLogin until both boxes hold text. It would need a text-change hook that the custom text box may or may not raise in the form I expect. It would also leave the Enter path in the password box to be guarded separately, and a greyed-out button says nothing about which field is missing. Checking at the moment of the attempt covers both paths with one method and can name the field.

What counts as missing differs between the fields. For the username, I trim before testing the length, so a name of only spaces counts as empty. For the password, I test only for empty text and do not trim, because spaces can be real characters of a password. The username check lives in IsUsernameMissing, which returns false whenever deviceIsRegistered is true. On a registered device the box is read-only and holds the owner's name, which whoever set DeviceIsRegistered probably also sets. If that name is empty, the user still could not fix it, so demanding it would trap them. That case stays with the Login handler as it does today.

Enter in the username box gets the same check. Today it always moves focus and the keyboard to the password box. Now, on an unregistered device with an empty or blank username, it shows the username message and keeps the keyboard where it is. Otherwise it moves on as before. I update that method's summary to match.

ErrorMessage is shared with the code that drives this view, which probably writes server-side failures into it. I must not wipe those messages when the user types. So the view remembers, in a private validationMessage field, the message it wrote itself. ClearValidationMessage only clears the label when the message passed in is the remembered one and the label still shows it. A message set from outside, or one that replaced ours, stays until whoever owns it changes it. This is also why I clear from the existing KeyUp handlers rather than from a text-change event: setting Username or Password from code does not produce key events, so a caller that sets the fields and the error together keeps its error.

Clearing is tied to the field. A non-Enter key in the username box clears only the username message, and only once the username is no longer missing. Likewise the password box clears only the password message once Password is non-empty. A stray key in the wrong box, or a Shift press in an empty box, leaves the message up.

Three other places clear our own messages. TryLogin clears them just before raising Login, so a stale "Please enter your password." is not left on screen while the Login handler runs; a message that handler sets afterwards stands. OnDeactivated clears both, so coming back to the view does not show an old validation hint. The DeviceIsRegistered setter clears the username message when the device becomes registered, since the view no longer asks for a username then. None of these touch text the view did not write itself.

The ILoginView surface is unchanged. The events, properties and their types stay the same, so the navigation code that gets or creates the view and the test that waits for it to become the body see nothing new. What a Login subscriber notices is that Login no longer arrives with an empty password, nor with an empty or blank username on an unregistered device. ForgotPassword is untouched: it still hides the keyboard and fires whatever the boxes hold, because asking for help with an empty form is legitimate. The messages are private constants next to the other fields, in the same English as the other texts in the designer code.

One edge case is Enter on a read-only username box. With the keyboard no longer attached there it should be rare, but if it happens, IsUsernameMissing is false on a registered device and the handler moves on to the password box as before.

Tests should pin down several cases. On an unregistered device, Login with an empty or all-space username does not raise the event and sets ErrorMessage to the username message. With a username but an empty password, Login is not raised and ErrorMessage shows the password message. On a registered device, an empty username does not block Login as long as a password is present. An ErrorMessage set from outside survives typing in either box. After a validation message appears, typing into the right box clears it, and a successful attempt raises Login exactly once.

@@ -1,9 +1,12 @@
 /*
  * Turns touch and Enter-key input on two text boxes, a link and a button into the Login and
- * ForgotPassword events. An on-screen keyboard is attached to whichever box is tapped and moves
- * from the username box to the password box on Enter. The keyboard is hidden before either event
- * is raised and when the view is deactivated. The properties read and write the control texts
- * directly, and registration only changes whether the username box can be edited.
+ * ForgotPassword events. Login is only raised once the form is filled in; until then the missing
+ * field is named in the error label and gets focus and the on-screen keyboard. The keyboard is
+ * attached to whichever box is tapped, except the read-only username box of a registered device,
+ * and moves from the username box to the password box on Enter. The keyboard is hidden before
+ * either event is raised and when the view is deactivated. The properties read and write the
+ * control texts directly, and registration only changes whether the username box can be edited
+ * and whether the view asks for a username.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Collects a username and password and raises Login from the button or the Enter key in the
-    /// password box. On a registered device the username is the owner's and cannot be changed.
+    /// password box. Login is held back while a required field is empty. On a registered device
+    /// the username is the owner's and cannot be changed.
     /// </summary>
     public class LoginView : PocketView, ILoginView
     {
@@ -33,6 +37,20 @@
         /// ReadOnly flag.
         /// </summary>
         private bool deviceIsRegistered;
+        /// <summary>
+        /// Shown when Login is attempted with an empty username on a device that is not
+        /// registered.
+        /// </summary>
+        private const string UsernameRequiredMessage = "Please enter your username.";
+        /// <summary>
+        /// Shown when Login is attempted with an empty password.
+        /// </summary>
+        private const string PasswordRequiredMessage = "Please enter your password.";
+        /// <summary>
+        /// The message this view last put into the error label itself, or null. Only this text is
+        /// cleared again by the view, so messages set through ErrorMessage stay until replaced.
+        /// </summary>
+        private string validationMessage;
 
         public LoginView()
         {
@@ -44,65 +62,151 @@
             base.OnDeactivated();
             // The keyboard does not stay shown once this view is left.
             pocketKeyboard1.Hide();
+            // A hint about a missing field is stale once the view is left.
+            ClearValidationMessage(UsernameRequiredMessage);
+            ClearValidationMessage(PasswordRequiredMessage);
         }
 
         #region Event Handlers
 
         private void pocketButtonLogin_Click(object sender, EventArgs e)
         {
+            TryLogin();
+        }
+
+        private void linkLabelForgotPassword_Click(object sender, EventArgs e)
+        {
+            pocketKeyboard1.Hide();
+            if (ForgotPassword != null)
+            {
+                ForgotPassword(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Both text boxes are wired to this handler in InitializeComponent, so the sender tells
+        /// which box gets the keyboard.
+        /// </summary>
+        private void pocketTextBox_Click(object sender, EventArgs e)
+        {
+            // Attaches the on-screen keyboard to whichever box raised the click.
+            Control textBox = (Control)sender;
+            // On a registered device the username box is read-only, so the keyboard goes to the
+            // password box instead of a box that cannot take input.
+            if (textBox == pocketTextBoxUsername && pocketTextBoxUsername.ReadOnly)
+            {
+                textBox = pocketTextBoxPassword;
+                textBox.Focus();
+            }
+            pocketKeyboard1.Show(textBox);
+        }
+
+        /// <summary>
+        /// Enter in the username box moves focus and the keyboard to the password box rather than
+        /// logging in, unless a required username is still missing, in which case the keyboard
+        /// stays and the error label says so. Any other key clears that message once the
+        /// username is filled in.
+        /// </summary>
+        private void pocketTextBoxUsername_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (IsUsernameMissing())
+                {
+                    ShowValidationMessage(UsernameRequiredMessage, pocketTextBoxUsername);
+                    return;
+                }
+                pocketTextBoxPassword.Focus();
+                pocketKeyboard1.Show(pocketTextBoxPassword);
+            }
+            else if (!IsUsernameMissing())
+            {
+                ClearValidationMessage(UsernameRequiredMessage);
+            }
+        }
+
+        /// <summary>
+        /// Enter here has the same effect as tapping the Login button.
+        /// </summary>
+        private void pocketTextBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                TryLogin();
+            }
+            else if (Password.Length > 0)
+            {
+                ClearValidationMessage(PasswordRequiredMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key in the password box. Login is raised only when
+        /// the form is filled in; otherwise the missing field is named in the error label and
+        /// gets focus and the keyboard.
+        /// </summary>
+        private void TryLogin()
+        {
+            if (IsUsernameMissing())
+            {
+                ShowValidationMessage(UsernameRequiredMessage, pocketTextBoxUsername);
+                return;
+            }
+            if (Password.Length == 0)
+            {
+                ShowValidationMessage(PasswordRequiredMessage, pocketTextBoxPassword);
+                return;
+            }
+            ClearValidationMessage(UsernameRequiredMessage);
+            ClearValidationMessage(PasswordRequiredMessage);
             // Hiding the keyboard first means it is not left on screen while the Login handlers
             // run.
             pocketKeyboard1.Hide();
             OnLogin();
         }
 
-        private void linkLabelForgotPassword_Click(object sender, EventArgs e)
-        {
-            pocketKeyboard1.Hide();
-            if (ForgotPassword != null)
-            {
-                ForgotPassword(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Both text boxes are wired to this handler in InitializeComponent, so the sender tells
-        /// which box gets the keyboard.
-        /// </summary>
-        private void pocketTextBox_Click(object sender, EventArgs e)
-        {
-            // Attaches the on-screen keyboard to whichever box raised the click.
-            pocketKeyboard1.Show((Control)sender);
-        }
-
-        /// <summary>
-        /// Enter in the username box moves focus and the keyboard to the password box rather than
-        /// logging in.
-        /// </summary>
-        private void pocketTextBoxUsername_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                pocketTextBoxPassword.Focus();
-                pocketKeyboard1.Show(pocketTextBoxPassword);
-            }
-        }
-
-        /// <summary>
-        /// Enter here has the same effect as tapping the Login button.
-        /// </summary>
-        private void pocketTextBoxPassword_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                pocketKeyboard1.Hide();
-                OnLogin();
-            }
-        }
-
-        /// <summary>
-        /// Shared by the button and the Enter key, so both raise Login the same way. Nothing is
-        /// raised when there are no subscribers.
+        /// <summary>
+        /// A username is only required from the user on a device that is not registered; on a
+        /// registered device the box is read-only and its content is left to whoever set it.
+        /// A name of only spaces counts as missing.
+        /// </summary>
+        private bool IsUsernameMissing()
+        {
+            return !deviceIsRegistered && Username.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the message into the error label and hands focus and the keyboard to the box
+        /// that needs input.
+        /// </summary>
+        private void ShowValidationMessage(string message, PocketTextBox textBox)
+        {
+            validationMessage = message;
+            ErrorMessage = message;
+            textBox.Focus();
+            pocketKeyboard1.Show(textBox);
+        }
+
+        /// <summary>
+        /// Clears the error label only if it still shows the given message and this view put it
+        /// there, so messages set through ErrorMessage are never cleared here.
+        /// </summary>
+        private void ClearValidationMessage(string message)
+        {
+            if (validationMessage != message)
+            {
+                return;
+            }
+            if (ErrorMessage == message)
+            {
+                ErrorMessage = string.Empty;
+            }
+            validationMessage = null;
+        }
+
+        /// <summary>
+        /// Raises Login once TryLogin has accepted the form. Nothing is raised when there are no
+        /// subscribers.
         /// </summary>
         private void OnLogin()
         {
@@ -129,6 +233,12 @@
                 // ReadOnly only blocks typing, so a name assigned through Username is still shown
                 // on a registered device.
                 pocketTextBoxUsername.ReadOnly = value;
+                // A registered device is not asked for a username, so a hint asking for one no
+                // longer applies.
+                if (value)
+                {
+                    ClearValidationMessage(UsernameRequiredMessage);
+                }
             }
         }
 
